Converting a legacy shared object to a discovery object only works when its type string has exactly the expected capitalisation. An object typed "computer" or "FILE SHARE" comes back as null, just like a type we do not support at all, although its meaning is plain. Callers that read type strings from older or hand-written input need to be able to ask for capitalisation to be ignored in this direction. It must be opt-in: existing calls keep the exact match, and truly unknown types still give null. The caller's object must not be altered.

ConvertToDiscovery switches directly on so.Type, and a C# switch on a string compares ordinally with case. The comment above it says so outright: the string must match exactly, including case, and any other string gives null. So the strictness is deliberate and documented, but there is no way for a caller to relax it. The result is that a difference in capitalisation and a wholly unsupported type both end in the same null.

Take a SharedObject with Type "computer" and Name "HOST1". Today "computer" does not match the label "Computer", so the result is null and the name is lost with it. With Type "Computer" the same object yields the platform at index 4 of DefaulCollection and a ComputerNameSource for "HOST1". The two inputs differ by one letter's case, and I see no reading of the first that would mean something else.

I do not want to loosen the existing method for everybody. The header comment says the controller relies on null to treat an object as not local. That remark is about the conversion result in general, and some caller of ConvertToDiscovery probably leans on null in the same way. Changing which strings give null without being asked could alter such a decision, so the relaxed match has to be something the caller requests.

An overload with a second boolean parameter, ignoreTypeCase, fits that. The one-argument ConvertToDiscovery stays and passes false, so a call written today compiles and gets the same answer. I prefer this to an optional parameter on the existing method, because that would change the method's compiled signature and break assemblies built against it. The configuration controller calls ConvertToLegacy with a single argument, and that signature does not move at all.

Inside the two-argument form, the simplest shape is to settle the spelling first and then run the same switch. A small private helper, FindLegacyType, walks the three supported strings and returns the standard spelling of the one that matches when case is ignored. If none matches it hands back the input untouched, which then matches no label. The switch keeps its structure, and the platform and source pairings remain written once rather than being repeated for a second matching mode.

The comparison should be StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture looks equivalent but is not: under Turkish rules "FILE SHARE" lowercases with a dotless i and would no longer equal "file share". "SQL INSTANCE" has the same letter. These are fixed identifiers rather than text for people, so the match should not depend on the machine's regional settings. The System namespace is already imported, so nothing else is needed for it.

Adding the helper would put each type string in a third place, next to the assignment in ConvertToLegacy and the label in ConvertToDiscovery. I would rather name the three strings as private constants and use them everywhere. Constants are legal as case labels, so the switch still works, and ConvertToLegacy still assigns "Computer", "File Share" and "SQL Instance" exactly as now. The gain is that the two directions and the helper cannot drift apart in spelling.

Running the examples through the new lines: "computer" with ignoreTypeCase true becomes "Computer" in the helper, reaches the first case, and gives platform 4 with a ComputerNameSource for "HOST1". "FILE SHARE" becomes "File Share" and takes the platform at index 5. With ignoreTypeCase false, or through the one-argument method, so.Type goes to the switch as it stands, and both still give null.

A few edges are worth settling. A null Type is safe in the relaxed mode, since the static string.Equals accepts null and returns false each time; the helper returns null and no label matches. A null SharedObject still fails on reading so.Type, as it does now. Whitespace is not part of this: "FileShare" or "Computer " remains unknown in both modes, because only capitalisation is in question and guessing further would blur which types are supported.

The standard spelling lives only in a local variable, so the caller's SharedObject keeps whatever Type it came with. That matters if the object is later written back or compared elsewhere. One consequence is that a trip through ConvertToDiscovery with case ignored and back through ConvertToLegacy returns "Computer" rather than "computer". I think that is right, since ConvertToLegacy always emits the standard form, but a caller should not expect its own capitalisation back. The header comment also needs a sentence on the new choice, because the exact match is no longer the only behaviour.

Tests should pin both modes. For each of the three types, a differently cased string should give null through the one-argument call and through false, and the right platform and source type through true. The standard spellings should convert the same in either mode. An unknown type and a null type should give null with true. One test should check that so.Type is unchanged after a relaxed conversion, and running the "FILE SHARE" case under a Turkish culture would guard the choice of comparison.

@@ -4,6 +4,9 @@
  * ID 4 with ComputerNameSource as "Computer", ID 5 with WindowsFileShareSource as "File Share",
  * and ID 6 with SQLInstanceSource as "SQL Instance". Every other combination converts to null. The
  * controller relies on that null to treat an object as not local.
+ *
+ * Type strings are matched with exact case, unless the caller of ConvertToDiscovery asks for case
+ * to be ignored. ConvertToLegacy always writes the standard spelling.
  */
 using System;
 using EllaVan.ChangeReporterProviderInterfaces;
@@ -14,6 +17,29 @@
 {
     public class ConfHelper
     {
+        // The supported legacy type strings in their standard spelling, used in both directions.
+        private const string LegacyComputer = "Computer";
+        private const string LegacyFileShare = "File Share";
+        private const string LegacySqlInstance = "SQL Instance";
+
+        private static readonly string[] LegacyTypes = { LegacyComputer, LegacyFileShare, LegacySqlInstance };
+
+        /// <summary>
+        /// Finds the standard spelling of a legacy type string, ignoring case
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The standard spelling, or the given string when the type is not supported</returns>
+        private static string FindLegacyType(string type)
+        {
+            foreach (string legacyType in LegacyTypes)
+            {
+                // Ordinal, so that the match does not depend on the culture of the machine.
+                if (string.Equals(type, legacyType, StringComparison.OrdinalIgnoreCase))
+                    return legacyType;
+            }
+
+            return type;
+        }
        
         /// <summary>
         /// Backward compatibility 
@@ -33,7 +59,7 @@
                     // The source type must match the platform; an ID alone is not enough.
                     if (dso.Source is ComputerNameSource)
                     {
-                        so.Type = "Computer";
+                        so.Type = LegacyComputer;
                         so.Name = ((ComputerNameSource)dso.Source).Name;
                     }
                     else
@@ -42,7 +68,7 @@
                 case 5:
                     if (dso.Source is WindowsFileShareSource)
                     {
-                        so.Type = "File Share";
+                        so.Type = LegacyFileShare;
                         WindowsFileShareSource wfs = (WindowsFileShareSource)dso.Source;
                         so.Name = wfs.Name;
                     }
@@ -52,7 +78,7 @@
                 case 6:
                     if (dso.Source is SQLInstanceSource)
                     {
-                        so.Type = "SQL Instance";
+                        so.Type = LegacySqlInstance;
                         so.Name = ((SQLInstanceSource)dso.Source).Name;
                     }
                     else
@@ -74,23 +100,39 @@
         /// <returns></returns>
          public static DiscoverySharedObject ConvertToDiscovery(SharedObject so)
         {
+            // The type string must match exactly, including case.
+            return ConvertToDiscovery(so, false);
+        }
+
+        /// <summary>
+        /// Backward compatabilty
+        /// Converts legacy SharedObject to DiscoverySharedObject, optionally ignoring the case of its type
+        /// </summary>
+        /// <param name="so">The legacy object; it is not changed</param>
+        /// <param name="ignoreTypeCase">True to accept the type string in any capitalisation</param>
+        /// <returns>The converted object, or null when the type is not supported</returns>
+        public static DiscoverySharedObject ConvertToDiscovery(SharedObject so, bool ignoreTypeCase)
+        {
             DiscoverySharedObject dso = new DiscoverySharedObject();
 
-            // The type string must match exactly, including case; any other string gives null.
-            switch (so.Type)
+            // The labels match exactly, so any case difference is settled before the switch. A
+            // string that matches no label gives null.
+            string type = ignoreTypeCase ? FindLegacyType(so.Type) : so.Type;
+
+            switch (type)
             { 
-                case "Computer":
+                case LegacyComputer:
                     dso.Platform = PlatformCollection.DefaulCollection[4];
                     dso.Source = new ComputerNameSource(so.Name);
                     break;
-                case "File Share":
+                case LegacyFileShare:
                     dso.Platform = PlatformCollection.DefaulCollection[5];
                     // The file share source is built with its parameterless constructor and then
                     // named, unlike the other two cases.
                     dso.Source = new WindowsFileShareSource();
                     ((WindowsFileShareSource)dso.Source).Name = so.Name;
                     break;
-                case "SQL Instance":
+                case LegacySqlInstance:
                     dso.Platform = PlatformCollection.DefaulCollection[6];
                     dso.Source = new SQLInstanceSource(so.Name);
                     break;
